The app selection page is opened with the name of the app in use now under the query key "Current", but the list always opens at its start. On a phone with many apps, the user has to scroll to find the present choice. The list should open scrolled to that entry, without counting it as a new pick. Names may repeat, so the page should also accept an optional "CurrentID" query key holding the product ID, in any letter case, with or without curly brackets, tried before the name. Without a match, the list opens as today.

When the page is navigated to, OnNavigatedTo reads "APPID" and "Current" from the query string, and the second value lands in the app field. The comment there says the value is later matched against entry names in SetCurrentSelection. That method exists, but SetAppBinding finishes by making the list and the panel visible and hiding the progress indicator, and nothing at that point calls it. As far as I can tell nothing else does either, so the page is told which app is in use and then does nothing useful with it.

The obvious move is to call SetCurrentSelection at the end of SetAppBinding. I don't want that, because the method assigns appSelectionList.SelectedItem. On this page a change of selection is how the user picks an app, and the selection handler most probably records the item and navigates back. Calling the method as it stands would then close the page as soon as it opened. That would be far worse than the missing feature, and it may well be why the method is left uncalled.

What the user needs is to see the present choice, not to have it chosen again. LongListSelector can scroll to an item without touching the selection, so I turn the method into ShowCurrentEntry, which finds the entry and calls ScrollTo. The name changes along with the behaviour, since it no longer sets a selection. It is private, so no caller outside the class can depend on the old name. The GoToState call with "Selected" goes as well: it targets the whole list rather than one entry, and it makes no sense when nothing is being selected.

Matching on the name alone is weak. Nothing in the matching loop makes names unique, and the loop has no break, so with two entries of the same name the last one would win. The name can also depend on where the entry came from, since a package name and a display name need not agree. A product ID is a steadier key, and RemoveBrackets already exists to cope with the curly brackets that such IDs carry. So I let a caller pass "CurrentID" as an option, and keep the name as the fallback.

The order is ID first, then name. If the ID is given and matches, the name is not consulted. If it is missing, empty or matches nothing, the name is tried, so a caller that sends only "Current" gets the scrolling without changing anything. Within each step the first match in list order is taken, which is predictable and settles the repeated name case. If neither step finds an entry, the method returns early and the list is left at its start, just as it opens now.

IDs need normalizing before they are compared, because the same GUID can be written in upper or lower case and with or without braces. NormalizeProductID strips the braces through RemoveBrackets and lowers the case with the invariant culture, so the phone's language cannot alter the result. A null becomes an empty string, which covers both a missing query key and an entry without an ID. The ID search runs only when the normalized value has some length. Otherwise a bare "{}" would match the first entry that lacks an ID.

Take a page opened with Current set to "Weather", where the bound list holds an entry of that name well below the first screen. Under the present lines app becomes "Weather", SetAppBinding shows the list and hides the spinner, and the user is looking at the start of the list. Under the new lines FindCurrentEntry gets an empty normalized ID, skips the ID search, finds the entry whose Name equals "Weather", and the list scrolls to it.

Now take CurrentID set to "{AB12-CD}" and Current set to "Notes", with two entries called "Notes" whose product IDs are "{ff00-11}" and "{ab12-cd}". At present the ID is not read at all and the list stays where it is. With the change, the wanted value becomes "ab12-cd", the second entry normalizes to the same string, and that is the one scrolled to. By name alone the first "Notes" would have been taken, which is exactly the ambiguity the option removes.

Timing matters. The list has only just been made visible when the new call is reached, so it may not have been laid out yet, and scrolling an unmeasured list is unreliable. I put the call last in SetAppBinding, post the work through the dispatcher, and run UpdateLayout before ScrollTo. An exception inside a dispatcher callback would take the app down, which is out of proportion for a convenience, so a failure there is traced and the list simply stays usable at its start.

One typing detail shapes the search. The old loop walks the collection as IAppNotifications and uses only Name. I am not certain that the interface exposes ProductID, so the search goes through OfType with the concrete AppNotifications class, where the entries are probably all created. An entry of some other type would be passed over by the search, not break it.

The comment in OnNavigatedTo has to change too, since it names SetCurrentSelection and mentions only name matching. I also describe both keys in the class remarks, because a query key is an interface that the compiler cannot check for anyone. Whether the page that opens this one can supply a product ID still has to be checked. Until it does, the name path carries the feature on its own.

A test should pin down the lookup first: a name match, an ID match with braces and case differing, an ID that matches nothing falling back to the name, two entries with one name, and neither key present giving null. On a device, the point to confirm is that opening the page with a known current app leaves it open at that entry with nothing recorded as picked, and that tapping the same entry afterwards still works as an ordinary pick.

@@ -22,6 +22,10 @@
     /// <summary>
     /// This class is containing logic behind the AppSelectionPage XAML
     /// </summary>
+    /// <remarks>
+    /// The query key "Current" names the entry in use now. The optional "CurrentID" gives its
+    /// product ID, with or without curly brackets and in any case, and is tried first.
+    /// </remarks>
     public partial class AppSelectionPage : BasePage
     {
         /// <summary>
@@ -58,6 +62,11 @@
         /// Stores the list of apps to filter out
         /// </summary>
         private IEnumerable<string> filterOutApps;
+
+        /// <summary>
+        /// Stores the product ID of the entry in use now, null when the caller gave none
+        /// </summary>
+        private string currentID;
 
         /// <summary>
         /// Initializes a new instance of the AppSelectionPage class
@@ -159,9 +168,10 @@
         {
             base.OnNavigatedTo(e);
             // A missing query key leaves the field null; "Current" is later matched against entry
-            // names in SetCurrentSelection.
+            // names, and "CurrentID" against product IDs, in FindCurrentEntry.
             this.NavigationContext.QueryString.TryGetValue("APPID", out this.appID);
             this.NavigationContext.QueryString.TryGetValue("Current", out this.app);
+            this.NavigationContext.QueryString.TryGetValue("CurrentID", out this.currentID);
             Tracer.Trace("OnNavigatedToAPP ID " + this.appID + " APP " + this.app);
             try
             {
@@ -220,24 +230,62 @@
                 this.appSelectionList.Visibility = Visibility.Visible;
                 this.MainPanel.Visibility = Visibility.Visible;
                 this.SetProgressIndicatorVisibility(false);
+
+                // Comes last: the list has to be bound and visible before it can scroll.
+                this.ShowCurrentEntry();
           
         }
 
         /// <summary>
-        /// Sets the current application selection
-        /// </summary>
-        private void SetCurrentSelection()
-        {
-            foreach (IAppNotifications appNotificationData in this.AppNotifications)
-            {
-                // CompareTo throws if Name is null; a null app sorts before any name and never
-                // matches.
-                if (appNotificationData.Name.CompareTo(this.app) == 0)
+        /// Scrolls the list to the entry in use now, if the list holds it
+        /// </summary>
+        private void ShowCurrentEntry()
+        {
+            AppNotifications current = this.FindCurrentEntry();
+            if (current == null)
+            {
+                return;
+            }
+
+            // SelectedItem is left alone on purpose: the selection handler takes a change of it as
+            // a pick and navigates back.
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                try
                 {
-                    this.appSelectionList.SelectedItem = appNotificationData;
-                    VisualStateManager.GoToState(this.appSelectionList, "Selected", true);
+                    // The list has only just become visible, so it needs a layout pass first.
+                    this.appSelectionList.UpdateLayout();
+                    this.appSelectionList.ScrollTo(current);
                 }
-            }
+                catch (Exception ex)
+                {
+                    // The list stays usable without the scrolling.
+                    Tracer.Trace("ShowCurrentEntry threw an exception " + ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Finds the entry in use now, by product ID first and by name otherwise
+        /// </summary>
+        /// <returns>The first matching entry, or null if there is none</returns>
+        private AppNotifications FindCurrentEntry()
+        {
+            IEnumerable<AppNotifications> entries = this.AppNotifications.OfType<AppNotifications>();
+            AppNotifications match = null;
+
+            string wantedID = this.NormalizeProductID(this.currentID);
+            if (wantedID.Length > 0)
+            {
+                match = entries.FirstOrDefault(x => this.NormalizeProductID(x.ProductID) == wantedID);
+            }
+
+            if (match == null && !string.IsNullOrEmpty(this.app))
+            {
+                match = entries.FirstOrDefault(x => x.Name == this.app);
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -335,6 +383,16 @@
         }
 
         /// <summary>
+        /// This method brings a product ID into one form, so that brackets and case do not matter.
+        /// </summary>
+        /// <param name="productID">The product ID, may be null</param>
+        /// <returns>The ID in lower case without curly brackets, empty for null</returns>
+        private string NormalizeProductID(string productID)
+        {
+            return productID == null ? string.Empty : this.RemoveBrackets(productID).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// This method will generate the AppNotification object and add it to collections
         /// Method for 8.10 where we need to query for the package to get the name
         /// </summary>
